Saving an update to a commodity can corrupt the grid. When the row that was opened for editing can no longer be matched, for example because the grid was refilled while the form was open, the saved item appears as an extra row at the very top with an empty Owner, possibly beside the row it should have replaced. After an update, the record's own row should show the new values in its old position with its Owner kept. If the record has no row, the grid should show what the database holds, even when a load is already running.

In the update branch, the save itself looks sound: the item gets _EditID as its DatabaseID and goes to _Database.Update. The trouble starts when the grid is brought into line. The code looks for the edited row with Single on _EditingID, inside a try whose catch is empty. If Single throws, i is still 0 and s is still "", yet the code carries on and inserts a new row at i with that empty Owner. A failed lookup is therefore treated as a successful one at position zero.

Single throws both when nothing matches and when several rows do. The first can happen when the grid is refilled between opening the row and pressing Update. An import or purge finishing in the meantime probably does that, and the new rows probably carry new row IDs even though they wrap the same records. The user then sees the old values in one row and the new ones in a second, ownerless row above it.

Take a grid holding DatabaseIDs 41, 42 and 43, with 42 opened for editing while its row ID is "a" and its Owner is "Warehouse". The grid is refilled and the row for 42 now has ID "b". Under the present lines Single finds no "a", the exception disappears, and the grid ends up as 42 with no Owner, then 41, 42, 43. With the lookup based on the record, the row at index 1 is found, removed and replaced at index 1, Owner stays "Warehouse", and there are still three rows.

The key that survives a refill is the database id, and the form already keeps it in _EditID. So I look the row up by DatabaseID whenever _EditID has a value, and use _EditingID only for a record without one. I considered trying the row ID first and the database id second, but if two rows ever shared a row ID, the first match could be the wrong record. The database id names exactly the record that Update has just been given, so it should decide.

That leaves the case where no row matches at all, say because 42 was purged while the form was open. Inserting a row anyway would claim something the grid cannot back up, and there is no Owner to copy. Simply skipping the insert would hide a record that does exist but has not been shown yet. Calling LoadItems avoids both guesses: the provider decides whether 42 is there, and the normal load works out its Owner. In the purged case the ghost row at the top no longer appears.

Reloading has a timing trap. LoadItems probably declines to start while LoadingDatabase is true, and a running load may have read the records before this update was written. Calling it at that moment could leave old values on screen. I therefore remember that another load is wanted, and the completion handler checks that after it clears LoadingDatabase. It resets the request before loading again, so one update causes one further load and not an endless chain. The existing reload for a changed scope keeps its condition beside the new one.

The ordinary path should look the same as before: the row is found, its index and Owner are taken, it is removed, and the new row goes in at that index. The empty catch goes away because a missing row is now an expected answer and not an exception. If Update itself throws, execution still leaves before the grid is touched. The description of _EditingID also has to change, since it no longer serves as the main key.

A test should pin four situations with a fake provider: an update with the row untouched, an update after the rows were recreated with new IDs, an update whose record has left the grid, and an update made while a load is in progress. The second should assert the row count, index and Owner, not just the presence of the new values. The third should show no row with an empty Owner, and the fourth should show exactly one further provider read once the first load completes.

@@ -444,10 +444,20 @@
 		#endregion
 
 		/// <summary>
-		/// ID of the grid row being edited, used by AddCommand to find and replace that row; null
-		/// in Add mode.
+		/// ID of the grid row being edited, used by FindEditedRow only when the record has no
+		/// DatabaseID; null in Add mode.
 		/// </summary>
 		private string _EditingID;
+
+		/// <summary>
+		/// Finds the grid row of the record being edited, or null when the grid has none. The
+		/// DatabaseID is preferred because it still matches after the grid has been reloaded.
+		/// </summary>
+		private DatabaseItem FindEditedRow()
+		{
+			if (_EditID != null) return Items.FirstOrDefault(k => ((Commodity)k.Item).DatabaseID == _EditID);
+			return Items.FirstOrDefault(k => k.ID == _EditingID);
+		}
 
 		/// <summary>
 		/// Provider resolved again by LoadItems, AddCommand and DeleteCommand; the load worker uses
@@ -557,7 +567,11 @@
 				// The flag is cleared before the check so the reload below is not blocked by the
 				// guard.
 				this.LoadingDatabase = false;
-				if (loadedList != this.SelectedSecuredList) this.LoadItems();
+				if (_ReloadAfterLoad || loadedList != this.SelectedSecuredList)
+				{
+					_ReloadAfterLoad = false;
+					this.LoadItems();
+				}
 			};
 			bw.RunWorkerAsync();
 
@@ -565,6 +579,11 @@
 		private bool _CanEdit;
 		private bool _CanAdd;
 		private bool _LoadingDatabase;
+		/// <summary>
+		/// Set when a record is updated during a load that may have read its old values; the
+		/// completion handler then loads once more.
+		/// </summary>
+		private bool _ReloadAfterLoad;
 
 		#region General Properties
 		/// <summary>
@@ -798,28 +817,22 @@
 						else
 						{
 							// Update path: the record keeps _EditID, and the grid row is swapped
-							// in place, keeping its index and Owner. If Single finds zero or
-							// several rows, i stays 0 and the owner stays "", so the new row goes
-							// to the top with no owner.
-							int i = 0;
-							DatabaseItem di;
+							// in place, keeping its index and Owner. If the grid has no row for the
+							// record, the grid is loaded again instead.
 							Commodity c = CurrentItem;
-							string s = "";
 							c.DatabaseID = _EditID;
 							_Database.Update(c);
-							try
+							DatabaseItem row = FindEditedRow();
+							if (row != null)
 							{
-								i = _Items.IndexOf(_Items.Single<DatabaseItem>(k => k.ID == _EditingID));
-								di = Items[i];
-								s = di.Owner;
-								Items.Remove(di);
+								int i = Items.IndexOf(row);
+								DatabaseItem di = new DatabaseItem(c, true);
+								di.Owner = row.Owner;
+								Items.Remove(row);
+								Items.Insert(i, di);
 							}
-							catch (Exception)
-							{
-							}
-							di = new DatabaseItem(c, true);
-							di.Owner = s;
-							Items.Insert(i, di);
+							else if (LoadingDatabase) _ReloadAfterLoad = true;
+							else LoadItems();
 
 						}
 						ClearEntry();
